The three effect loaders (petals, hurricane, radar) hide unused controls by repeating the same scaled-point expression on dozens of lines. Each loader also rebuilds the option-column position from the first slider's right edge by hand. The hidden point and the column offsets therefore live in many copies. One layout can drift from the others when a control is added or the hiding point changes. I want the hiding of unused controls and the column placement each defined once and shared by all three loaders. Every control must still land exactly where it does today, in the same order.

Each of the three loaders works the same way. It builds its sliders, places the few controls it shows, and then parks every control it does not use. Parking means assigning new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY)) to that control's Location. This expression is written out once for every parked control in every loader. The petals loader alone parks twenty controls this way, and the radar loader parks even more, because it also hides all four 3D options. The controls shown next to the first slider use a second long expression. It takes SliderA[0].Location.X plus SliderA[0].Width plus an offset (60 for the option column and Lbl_Sentido, 98 for Btn_GifUpDwn), converts that with Convert.ToInt16, scales it by porcentajeX, and pairs it with a scaled Y of 38, 70, 90, 110 or 130.

The behaviour is fine. The trouble is that the rule "unused controls go to the shared scaled point" has no single home. If the hiding point ever changes, or a new control joins the form and needs hiding in every layout, someone must find and edit every copy in all three methods. A copy that gets missed, or one whose 1000 becomes 10 the way the Select_Angulo Y already does on purpose, would leave a stray control visible in one effect only. The column expression has the same weakness. The hurricane and radar loaders each carry their own copy of the +98/+60 row, and the petals and hurricane loaders each carry the +60 column.

I am putting two small private helpers at the end of the class. The first, ApartarControles, takes params Control[], computes the shared point once, and assigns it to each control in the order given. The second, PuntoColumna, takes the horizontal offset and the unscaled Y and returns the same Point the inline expressions build today. It uses the same nested Convert.ToInt16 calls and the same porcentajeX and porcentajeY factors. Every parked control and every column position in the three loaders then goes through these helpers.

The helper takes Control rather than specific types because the parked set is mixed. It includes buttons, labels, the text box, the combo boxes, the radio buttons and a panel. All of these are probably ordinary Windows Forms controls, since Location is set on each of them the same way, so passing them as Control should compile without casts. I still need to check that none of the designer fields is declared as something that only exposes Location without deriving from Control.

I also considered turning each loader into a table of controls to hide and running one loop at the end. That would change the order of events. The petals loader moves Cb_Figura and its neighbours aside before calling Refresh_Cb_Sel_Figura, and the comment there says so on purpose. The hurricane and radar loaders call On_Paleta after the fade, swing and effect controls move, and only then move panelBtnsColortext. So I keep the batches exactly where the single assignments are today. Each ApartarControles call replaces a run of consecutive parking lines, and On_Paleta, Refresh_Cb_Sel_Figura and the panelrgbw placement stay between the batches as they are now.

Only one ordering change is involved. In the petals loader, lblinvertir.Text and lbldoblar.Text are each set just before that label's parking line, with Btn_GifUpDwn and Lbl_Sentido parked first. The hurricane and radar loaders interleave the same two assignments with the parking lines. I set both captions first and then park the labels in one call. Text and Location are independent properties of different controls, so the final state is identical. The petals comment that explains why the caption is set on a label about to be hidden has to change to describe both labels parked together, since the old wording points at "the next line".

Here is an example of the shared point. With porcentajeX = 1.25 and porcentajeY = 1.0, each parking line today evaluates 1000 * 1.25 = 1250 and 1000 * 1.0 = 1000, giving (1250, 1000). ApartarControles evaluates the same two conversions once and assigns (1250, 1000) to every control in the call. Point is a value type, so reusing one instance puts no shared state between the controls.

Here is an example of the column. Take SliderA[0] at X = 20 with width 200, and porcentajeX = 1.5, porcentajeY = 1.0. Today rb3DNormal gets Convert.ToInt16(280) * 1.5 = 420 and Y = 70. PuntoColumna(60, 70) computes the same 420 and 70. Btn_GifUpDwn in the hurricane and radar layouts gets 20 + 200 + 98 = 318, which scales to 477, at Y = 38. PuntoColumna(98, 38) gives (477, 38). Lbl_Sentido through PuntoColumna(60, 38) gives (420, 38).

Exceptions behave the same way. Convert.ToInt16 throws OverflowException outside −32768..32767, as the existing comment on the Select_Angulo line notes. With a scale factor large enough to overflow, the first parking line in each run throws today before it assigns anything. With the helper, the point is computed before the loop, so the call also throws before assigning to any control in the batch. Whatever was assigned earlier in the loader has been assigned either way. The overflow point for the column is unchanged too, because PuntoColumna keeps both the inner Convert.ToInt16 on the unscaled X and the outer one on the scaled result.

The per-loader differences stay explicit at each call site. The petals loader places all four 3D options in the +60 column at Y = 70, 90, 110 and 130. It parks Btn_GifUpDwn and Lbl_Sentido, and it still places panelrgbw relative to Fader_Brillo1 between its two tail batches. The hurricane loader places three options and parks rb3DXY on its own, keeping the comment about the three visible choices. The radar loader parks all four options together with the fade, swing, degree and effect controls in one call. Its comment still explains that TypeVision is not read and that the checked states carry over from the previous layout.

The comment above the first parking run in the petals loader currently speaks of "this and the later moves". I am rewording it to say that every unused control goes through the shared helper, and to keep the (1000, 1000) example for factors of 1.0. The header comment of the file already describes moving every other control to the shared scaled point, and that stays true. The hurricane comment about fade-type, swing, degree and effect controls going to the shared point, and the one about On_Paleta running after the moves, also remain accurate as written.

Nothing outside the class sees a difference. The constructor calls CargarDatosPetalos, CargarDatosHuracan and CargarDatosRadar by name, and the main form opens the shared instance with ShowDialog. None of these names, signatures or results change, and the new helpers are private. The slider loading from the stored layer fields, the TypeVision radio checks, the caption texts and the Select_Angulo/Btn_TextAngulo stacking are all left as they are.

A test should build the form with a known porcentajeX and porcentajeY, run each loader, and record the Location of every control, comparing the results with a capture taken from the current code. In particular it should check that Cb_Figura is already at the shared point when Refresh_Cb_Sel_Figura runs. It should check that rb3DXY is parked in the hurricane layout but sits at the +60, Y = 130 slot in the petals layout. It should check that Btn_GifUpDwn lands at +98, Y = 38 for hurricane and radar. With factors of 1.25 and 1.0, every parked control should report (1250, 1000).

@@ -87,12 +87,10 @@
 			// Fader_Speed goes 10 unscaled pixels below Fader_Brillo1. For example, Brillo1 at Y =
 			// 300 with height 40 puts Fader_Speed at Y = 350.
 			this.Fader_Speed.Location = new Point(this.Fader_Brillo1.Location.X, this.Fader_Brillo1.Location.Y + this.Fader_Brillo1.Height + 10);
-			// This and the later moves to (1000 * porcentajeX, 1000 * porcentajeY) put every
-			// control this layout does not use on the same scaled point. With factors of 1.0, that
-			// is (1000, 1000).
-			this.Btn_Direccion.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_Direccion_8_1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Chk_Rnm_Color.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			// Every control this layout does not use goes through ApartarControles, which puts it
+			// on the same scaled point (1000 * porcentajeX, 1000 * porcentajeY). With factors of
+			// 1.0, that is (1000, 1000).
+			this.ApartarControles(this.Btn_Direccion, this.Btn_Direccion_8_1, this.Chk_Rnm_Color);
 			// Every assignment re-walks pantalla2.lstBtns[No_Boton].lyrUser[No_Layer_Selected2].
 			// An index out of range in either list throws before the slider is set. Fade comes
 			// from the user layer itself, and the others come from
@@ -112,32 +110,24 @@
 			// Invalidate only queues a repaint of the palette control. It is redrawn on the next
 			// paint cycle with the current state.
 			this.PaletaColor2Ajedrez.Invalidate();
-			this.Btn_Figura.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Cb_Figura.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_Load1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Txt_Text.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Chk_Captura_Pantalla.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_Fuente.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.Btn_Figura, this.Cb_Figura, this.Btn_Load1, this.Txt_Text, this.Chk_Captura_Pantalla, this.Btn_Fuente);
 			// Refresh_Cb_Sel_Figura runs after Cb_Figura and its neighbours have been moved aside,
 			// so whatever it refreshes happens with them already positioned.
 			this.Refresh_Cb_Sel_Figura();
-			this.Btn_GifUpDwn.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Lbl_Sentido.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			// The caption is set even though the label is moved to the shared point on the next
-			// line. The text is therefore already in place if a later layout moves it back.
+			// The captions are set even though both labels are moved to the shared point with the
+			// controls below. The text is therefore already in place if a later layout moves them
+			// back.
 			this.lblinvertir.Text = "Invertir";
-			this.lblinvertir.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
 			this.lbldoblar.Text = "Doblar";
-			this.lbldoblar.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.LblPulso1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.Btn_GifUpDwn, this.Lbl_Sentido, this.lblinvertir, this.lbldoblar, this.LblPulso1);
 			// The four 3D options form one column 60 pixels right of the first slider, stepping 20
 			// scaled pixels down from Y = 70. For example, SliderA[0] at X = 20 with width 200
 			// gives 280, and with porcentajeX = 1.5 that becomes X = 420. The scaling applies to a
 			// position already in form pixels.
-			this.rb3DNormal.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(70 * this.porcentajeY));
-			this.rb3DX.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(90 * this.porcentajeY));
-			this.rb3DY.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(110 * this.porcentajeY));
-			this.rb3DXY.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(130 * this.porcentajeY));
+			this.rb3DNormal.Location = this.PuntoColumna(60, 70);
+			this.rb3DX.Location = this.PuntoColumna(60, 90);
+			this.rb3DY.Location = this.PuntoColumna(60, 110);
+			this.rb3DXY.Location = this.PuntoColumna(60, 130);
 			// The stored TypeVision selects exactly one radio button. The checks go in order
 			// Normal, X, Y.
 			if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerPetalos.TypeVision == Numerador.TypeTresd.Normal)
@@ -158,16 +148,12 @@
 				// option, so one option is always selected.
 				this.rb3DXY.Checked = true;
 			}
-			this.CbTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.BtnTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.CbTipoFade, this.BtnTipoFade);
 			// panelrgbw sits 2 heights minus 10 pixels below Fader_Brillo1's top. For example, Y =
 			// 300 with height 40 gives 370, just under Fader_Speed at 350. Only this loader moves
 			// it, so the other effects leave it wherever it last was.
 			this.panelrgbw.Location = new Point(this.Fader_Brillo1.Location.X, this.Fader_Brillo1.Location.Y + 2 * this.Fader_Brillo1.Height - 10);
-			this.Btn_vaiven.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.lbl_grados.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.btnefx.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.panelBtnsColortext.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.Btn_vaiven, this.lbl_grados, this.btnefx, this.panelBtnsColortext);
 		}
 
 		/// <summary>
@@ -191,9 +177,7 @@
 			this.AgregaSlider(6, "Acercar", 0, 0, 500);
 			this.AgregaSlider(7, "Distorsion", 0, 0, 360);
 			this.Fader_Speed.Location = new Point(this.Fader_Brillo1.Location.X, this.Fader_Brillo1.Location.Y + this.Fader_Brillo1.Height + 10);
-			this.Btn_Direccion.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_Direccion_8_1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Chk_Rnm_Color.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.Btn_Direccion, this.Btn_Direccion_8_1, this.Chk_Rnm_Color);
 			this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
 			// Cantidad is read from TotalElem and Ancho from FaderGrosor. Slider labels and stored
 			// field names differ, so the mapping is fixed by index only.
@@ -207,36 +191,29 @@
 			this.SliderA[6].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerHuracan.SlidRadio;
 			this.SliderA[7].Value = (int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerHuracan.Distor;
 			this.PaletaColor2Ajedrez.Invalidate();
-			this.Btn_Figura.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Cb_Figura.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_Load1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Txt_Text.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Chk_Captura_Pantalla.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_Fuente.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.Btn_Figura, this.Cb_Figura, this.Btn_Load1, this.Txt_Text, this.Chk_Captura_Pantalla, this.Btn_Fuente);
 			this.Refresh_Cb_Sel_Figura();
 			// The direction button shares the Y = 38 row with Lbl_Sentido and sits 38 pixels
 			// further right, at +98 against +60 from the first slider's right edge. For example,
 			// 20 + 200 + 98 = 318 before scaling by porcentajeX.
-			this.Btn_GifUpDwn.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 98)) * this.porcentajeX), (int)Convert.ToInt16(38 * this.porcentajeY));
+			this.Btn_GifUpDwn.Location = this.PuntoColumna(98, 38);
 			this.Lbl_Sentido.Text = "Sentido";
 			// The caption is set here because the petals layout never sets this label's text and
 			// moves it aside instead.
-			this.Lbl_Sentido.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(38 * this.porcentajeY));
+			this.Lbl_Sentido.Location = this.PuntoColumna(60, 38);
 			this.lblinvertir.Text = "Invertir";
-			this.lblinvertir.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
 			this.lbldoblar.Text = "Doblar";
-			this.lbldoblar.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.LblPulso1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.lblinvertir, this.lbldoblar, this.LblPulso1);
 			// These captions are written on every hurricane load, so they show in any layout that
 			// later reuses the options without setting its own text.
 			this.rb3DX.Text = "3D X";
 			this.rb3DY.Text = "3D Y";
-			this.rb3DNormal.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(70 * this.porcentajeY));
-			this.rb3DX.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(90 * this.porcentajeY));
-			this.rb3DY.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(110 * this.porcentajeY));
+			this.rb3DNormal.Location = this.PuntoColumna(60, 70);
+			this.rb3DX.Location = this.PuntoColumna(60, 90);
+			this.rb3DY.Location = this.PuntoColumna(60, 110);
 			// Moving the XY option aside leaves three visible choices, stacked at Y = 70, 90 and
 			// 110 like the first three in the petals layout.
-			this.rb3DXY.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.rb3DXY);
 			// Any stored type other than Normal or X, such as Y, checks the Y option.
 			if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerHuracan.TypeVision == Numerador.TypeTresd.Normal)
 			{
@@ -254,15 +231,11 @@
 			}
 			// The fade-type controls, swing button, degree label and effect button are not used by
 			// this layout and go to the shared point.
-			this.CbTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.BtnTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_vaiven.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.lbl_grados.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.btnefx.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.CbTipoFade, this.BtnTipoFade, this.Btn_vaiven, this.lbl_grados, this.btnefx);
 			// On_Paleta is called after all control moves here, unlike the petals loader, which
 			// calls it before the sliders.
 			this.On_Paleta();
-			this.panelBtnsColortext.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.panelBtnsColortext);
 		}
 
 		/// <summary>
@@ -285,9 +258,7 @@
 			this.AgregaSlider(4, "Pasos", 1, 0, 100);
 			this.AgregaSlider(5, "Ancho", 2, 1, 100);
 			this.Fader_Speed.Location = new Point(this.Fader_Brillo1.Location.X, this.Fader_Brillo1.Location.Y + this.Fader_Brillo1.Height + 10);
-			this.Btn_Direccion.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_Direccion_8_1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Chk_Rnm_Color.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.Btn_Direccion, this.Btn_Direccion_8_1, this.Chk_Rnm_Color);
 			this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
 			// As in the hurricane loader, Cantidad maps to TotalElem and Ancho to FaderGrosor.
 			// Fade again comes from the user layer rather than from LayerRadar.
@@ -297,38 +268,48 @@
 			this.SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRadar.Pasos;
 			this.SliderA[5].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRadar.FaderGrosor;
 			this.PaletaColor2Ajedrez.Invalidate();
-			this.Btn_Figura.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Cb_Figura.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_Load1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Txt_Text.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Chk_Captura_Pantalla.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_Fuente.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.Btn_Figura, this.Cb_Figura, this.Btn_Load1, this.Txt_Text, this.Chk_Captura_Pantalla, this.Btn_Fuente);
 			this.Refresh_Cb_Sel_Figura();
 			// This uses the same Y = 38 row as the hurricane layout: the button at +98 and the
 			// label at +60 from the right edge of SliderA[0], scaled by porcentajeX.
-			this.Btn_GifUpDwn.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 98)) * this.porcentajeX), (int)Convert.ToInt16(38 * this.porcentajeY));
+			this.Btn_GifUpDwn.Location = this.PuntoColumna(98, 38);
 			this.Lbl_Sentido.Text = "Sentido";
-			this.Lbl_Sentido.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(38 * this.porcentajeY));
+			this.Lbl_Sentido.Location = this.PuntoColumna(60, 38);
 			this.lblinvertir.Text = "Invertir";
-			this.lblinvertir.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
 			this.lbldoblar.Text = "Doblar";
-			this.lbldoblar.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.LblPulso1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.lblinvertir, this.lbldoblar, this.LblPulso1);
 			// All four 3D options are moved to the shared point, and no TypeVision is read, so
 			// their checked states are left as the previous layout set them.
-			this.rb3DNormal.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.rb3DX.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.rb3DY.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.rb3DXY.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.CbTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.BtnTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.Btn_vaiven.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.lbl_grados.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-			this.btnefx.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.rb3DNormal, this.rb3DX, this.rb3DY, this.rb3DXY, this.CbTipoFade, this.BtnTipoFade, this.Btn_vaiven, this.lbl_grados, this.btnefx);
 			// On_Paleta runs last before the colour-text panel is moved aside, in the same order
 			// as the hurricane loader.
 			this.On_Paleta();
-			this.panelBtnsColortext.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			this.ApartarControles(this.panelBtnsColortext);
+		}
+
+		/// <summary>
+		/// Moves every given control, in order, to the shared scaled point (1000 * porcentajeX,
+		/// 1000 * porcentajeY) where the loaders put the controls their layout does not use. The
+		/// point is converted once with Convert.ToInt16, which throws OverflowException before any
+		/// control is moved if a scale factor pushes it past 32767.
+		/// </summary>
+		private void ApartarControles(params Control[] controles)
+		{
+			Point apartado = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+			foreach (Control control in controles)
+			{
+				control.Location = apartado;
+			}
+		}
+
+		/// <summary>
+		/// Returns the scaled point of the column right of SliderA[0]: its right edge plus
+		/// desplazamiento, scaled by porcentajeX, and y scaled by porcentajeY. For example, X = 20,
+		/// width 200, desplazamiento 60 and porcentajeX = 1.5 give X = 420.
+		/// </summary>
+		private Point PuntoColumna(int desplazamiento, int y)
+		{
+			return new Point((int)Convert.ToInt16((Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + desplazamiento)) * this.porcentajeX), (int)Convert.ToInt16(y * this.porcentajeY));
 		}
 	}
 }
